A dedicated GPU memory sample can come out too low, or as 0, even though PDH has good figures for the process. Instance rows that PDH marks as valid and changed since the last sample are thrown away as if they had failed. A whole sample is also lost when the instance data outgrows the space measured for it just before the read. Every instance value PDH reports as valid should count towards the total, and a sample should survive such growth. Real failures must still give 0 without an exception, because callers cannot tell a false 0 from real usage.

SampleDedicatedBytes has one job: add up the dedicated memory of every matching instance and give the result in bytes. It uses 0 for every failure, so a wrong 0 is costly. The launcher's benchmark collector takes the returned number as it is and turns a missing sampler into 0 as well, so nothing downstream can separate a lost reading from a process that uses no dedicated memory. A sum that is too low is worse still, since it looks entirely normal.

The first cause is the per-row status test. The loop skips any item whose CStatus is not 0, and the comment beside it explains 0 as ERROR_SUCCESS. But CStatus is a counter status, not a general error code, and PDH defines two values that mean the number is good: PDH_CSTATUS_VALID_DATA, which is 0, and PDH_CSTATUS_NEW_DATA, which is 1 and says that the value is valid and differs from the last sample. The present test treats the second as a failure.

Take two rows, one of 314572800 bytes with status 0 and one of 209715200 bytes with status 1. Today the second row is skipped and the sample is 314572800. With both good statuses accepted it is 524288000. If the only row is the one with status 1, today's answer is 0 and the right one is 209715200. How often PDH hands back status 1 for this counter still has to be checked on real machines, but the contract allows it and the loop gets it wrong whenever it happens.

The second cause sits in the pair of array calls. The first call passes a null buffer to learn the size, the second fills a buffer of exactly that size, and any non-zero status from the second ends the sample with 0. PDH_MORE_DATA from the second call is not a real failure, though. It only says that the data no longer fits. That can happen if a newer collection on the same query, with more instances in it, lands between the two calls. With a single thread sampling it is probably rare, but the answer is a plain 0 for a process that has just gained memory instances.

For the status I want to name the two good values and compare against them, rather than test the high bit that PDH error codes carry. A high-bit test would also let through any other low value, whose meaning I would be guessing. An explicit pair keeps the rule as strict as it is now for everything except the one status that is wrongly refused. A small predicate, IsValidCounterStatus, holds that rule and keeps the loop readable.

For the short buffer I want to measure again and not simply reuse the size that the failed call leaves in bufferSize. PDH warns against relying on the returned size when the buffer passed in was non-zero but too small. So each attempt starts with both the size and the item count at zero and a null buffer, exactly as the first probe does today. Allocating some slack up front is the other obvious route, but any margin is a guess and still needs an answer for the day it is exceeded.

The repetition needs a limit, because this runs as part of sampling and must not spin. Three attempts is enough for one or two unlucky collections in a row. If the third fetch also reports PDH_MORE_DATA, the sample is 0, as it is today after the first. Any other fetch error ends the work at once, since measuring again would not help there. The probe keeps its conditions too: anything but PDH_MORE_DATA, a zero size or a zero count means there is nothing to read.

As an example, suppose the probe asks for 400 bytes for two items and the fetch then needs 600 bytes for three. Today the fetch returns PDH_MORE_DATA and the sample is 0. With the new loop the 400-byte buffer is freed, the second probe reports 600 bytes, the second fetch succeeds, and all three items are offered to the sum. If the data shrinks instead, the fetch succeeds at once and the loop uses the item count which that fetch wrote back.

Putting the attempts inside SampleDedicatedBytes would nest the summing loop another level deep, so I prefer a private FetchCounterItems that returns a filled buffer or IntPtr.Zero. That splits ownership of the memory, which deserves care. The helper frees every buffer it does not hand over, in a finally block, so a failed attempt leaks nothing even if the call throws. Once a buffer is returned, the existing finally in the sampling method frees it after the sum.

The rest of the summing rules are right and should stay. Values of zero or below are skipped, and so are values that are not finite. Rows with a genuine error status still drop out while the others count. The format flags remain double with no cap at 100, and the total is still truncated to a long. The outer catch still turns an exception into 0.

A few comments stop being true and need mending with the code. The method's own summary describes exactly two array calls and does not say which statuses count as normal. The example beside the addition speaks of a row with a non-zero status being left out, which is no longer the dividing line. The note on freeing the buffer mentions an early return on a failed fetch that moves into the helper.

The native calls are static imports, so a test cannot replace them without a seam I do not want to add here. The predicate is the easiest thing to pin down: 0 and 1 are accepted, while 2 and an error such as 0xC0000BBA are refused. If a seam ever appears, the fetch wants three cases: a short buffer followed by success gives the full sum, three short buffers give 0, and a different error gives 0 after a single attempt.

@@ -40,6 +40,15 @@
     private const uint PdhFmtNoCap100 = 0x00008000;      // PDH_FMT_NOCAP100
     private const uint PdhMoreData = 0x800007D2;         // PDH_MORE_DATA —— 数组 API 探测缓冲区大小时的返回码（非真正失败）
 
+    // 每个实例行的 counter status：以下两个值都表示数据有效
+    private const uint PdhCstatusValidData = 0x00000000; // PDH_CSTATUS_VALID_DATA
+    private const uint PdhCstatusNewData = 0x00000001;   // PDH_CSTATUS_NEW_DATA —— 数据有效，且与上次采样不同
+
+    /// <summary>
+    /// Limits how often one sample measures and fetches again after its buffer proved too small.
+    /// </summary>
+    private const int MaxFetchAttempts = 3;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct PDH_FMT_COUNTERVALUE
     {
@@ -124,8 +133,9 @@
     //
     // 流程：
     //   * PdhCollectQueryData 采集一次；
-    //   * PdhGetFormattedCounterArrayW 调用两次：先探测所需缓冲区大小（期望 PDH_MORE_DATA），再分配并取值；
-    //   * 所有匹配实例中状态正常、值为正且有限的部分全部累加；
+    //   * FetchCounterItems 取回实例数组：先探测所需缓冲区大小（期望 PDH_MORE_DATA），再分配并取值；
+    //     取值时缓冲区已不够大则重新探测，最多尝试 MaxFetchAttempts 次；
+    //   * 所有匹配实例中状态正常（VALID_DATA 或 NEW_DATA）、值为正且有限的部分全部累加；
     //   * 用 PDH_FMT_DOUBLE 让 PDH 把实例计数器值转成 double 字节。
     internal long SampleDedicatedBytes()
     {
@@ -138,26 +148,12 @@
             if (status != 0)   // 0 = ERROR_SUCCESS；任何错误都按采样空跑处理（不向主循环抛）
                 return 0;
 
-            const uint format = PdhFmtDouble | PdhFmtNoCap100;
-
-            // 第一轮探测所需字节数 + count，第二轮按该容量再调一次取值；
-            // 第二轮失败则本次采样返回 0。
-            uint bufferSize = 0, itemCount = 0;
-            // The probe passes a null buffer so PDH reports the needed size and item count with
-            // PDH_MORE_DATA. Any other outcome, including zero items, makes this sample 0.
-            uint probe = PdhGetFormattedCounterArrayW(_counter, format, ref bufferSize, ref itemCount, IntPtr.Zero);
-            if (probe != PdhMoreData || bufferSize == 0 || itemCount == 0)
+            IntPtr buf = FetchCounterItems(out uint itemCount);
+            if (buf == IntPtr.Zero)
                 return 0;
 
-            // Allocated at exactly the reported size, which is what the second call is told it may
-            // fill.
-            IntPtr buf = Marshal.AllocHGlobal((int)bufferSize);
             try
             {
-                uint fetchStatus = PdhGetFormattedCounterArrayW(_counter, format, ref bufferSize, ref itemCount, buf);
-                if (fetchStatus != 0)
-                    return 0;
-
                 // 同一 PID 可能对应多个实例，全部累加。
                 double totalBytes = 0;
                 // Items are read at Marshal.SizeOf stride from the start of the buffer, e.g. the
@@ -166,7 +162,7 @@
                 for (int i = 0; i < itemCount; i++)
                 {
                     var item = Marshal.PtrToStructure<PDH_FMT_COUNTERVALUE_ITEM>(IntPtr.Add(buf, i * stride));
-                    if (item.FmtValue.CStatus != 0)   // 每个实例行的 counter status；0 = ERROR_SUCCESS
+                    if (!IsValidCounterStatus(item.FmtValue.CStatus))   // 每个实例行的 counter status；错误状态跳过
                         continue;
 
                     if (item.FmtValue.DoubleValue <= 0)
@@ -176,7 +172,7 @@
                     if (!double.IsFinite(item.FmtValue.DoubleValue))
                         continue;
 
-                    // E.g. instances reporting 300 MB and 200 MB, plus one with a non-zero status,
+                    // E.g. instances reporting 300 MB and 200 MB, plus one with an error status,
                     // total 500 MB.
                     totalBytes += item.FmtValue.DoubleValue;
                 }
@@ -186,8 +182,7 @@
             }
             finally
             {
-                // Freed on every path after allocation, including the early return when the fetch
-                // fails.
+                // FetchCounterItems handed this buffer over, so it is freed here on every path.
                 Marshal.FreeHGlobal(buf);
             }
         }
@@ -196,6 +191,48 @@
             return 0;
         }
     }
+
+    // 取回最近一次采集的实例数组。成功时缓冲区由调用方释放；失败或没有实例时返回 IntPtr.Zero。
+    private IntPtr FetchCounterItems(out uint itemCount)
+    {
+        const uint format = PdhFmtDouble | PdhFmtNoCap100;
+
+        itemCount = 0;
+        for (int attempt = 0; attempt < MaxFetchAttempts; attempt++)
+        {
+            // Every attempt probes from zero with a null buffer, because the size PDH writes back
+            // after a too small buffer is not reliable.
+            uint bufferSize = 0;
+            itemCount = 0;
+            uint probe = PdhGetFormattedCounterArrayW(_counter, format, ref bufferSize, ref itemCount, IntPtr.Zero);
+            if (probe != PdhMoreData || bufferSize == 0 || itemCount == 0)
+                return IntPtr.Zero;
+
+            IntPtr buf = Marshal.AllocHGlobal((int)bufferSize);
+            bool fetched = false;
+            try
+            {
+                uint fetchStatus = PdhGetFormattedCounterArrayW(_counter, format, ref bufferSize, ref itemCount, buf);
+                fetched = fetchStatus == 0;
+                if (fetched)
+                    return buf;
+
+                // 只有缓冲区不够大才值得重新探测，其他错误直接放弃
+                if (fetchStatus != PdhMoreData)
+                    return IntPtr.Zero;
+            }
+            finally
+            {
+                if (!fetched)
+                    Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private static bool IsValidCounterStatus(uint status)
+        => status == PdhCstatusValidData || status == PdhCstatusNewData;
 
     public void Dispose()
     {
